Deciding whether a page uses the list row grid layout means checking all six grid cell formats by hand, and each reader has to repeat that six-way test. The page configuration should answer directly whether any grid cell is set, so every reader agrees.

The page class stores the six list row grid formats, from TopLeftGridTextFormat to BottomRightGridTextFormat, as independent strings. Their doc comment says a cell is null when unused and that any subset may be filled. So a reader that only wants to know whether the page has a grid layout at all has to test all six properties. Every place that needs that answer repeats the same chain of comparisons, and one of them can easily miss a cell or treat an empty string differently.

I will add a read-only method to the page class that returns true when at least one cell format is non-null. I prefer a method to a computed property. The class is a plain data object filled from the server, so any code that walks its properties should still see only stored values, and a method keeps that true. I am not adding a stored flag either. A flag would be a new value the server would have to send, and it could contradict the six cells it is meant to summarise.

The test follows the documented contract exactly: only null marks an unused cell. An empty format string therefore counts as set. That matches how the setters keep values exactly as assigned, and I state it in the method's doc comment so readers do not assume otherwise. The method changes no member, so existing callers are unaffected. The object initialiser in the parser and the field-by-field assignments in the configuration reader compile and behave as before. The file header claims every member is an auto-implemented property with no logic, and that becomes false, so I reword it to allow the one read-only method. A test should cover three cases: all six formats null, exactly one set (in a middle or bottom cell, not just top-left), and a single empty-string format.

For example, with only MiddleLeftGridTextFormat set to "{0}", a caller today has to compare six properties to learn the grid is in use. With the method, a single call returns true. With all six left null it returns false. With TopLeftGridTextFormat set to "" it returns true.

@@ -1,6 +1,7 @@
 /*
- * Holds one page's configuration as a plain data object. Every member is an auto-implemented
- * property with a public getter and setter and no logic, so values are kept exactly as assigned.
+ * Holds one page's configuration as a plain data object. Every property is auto-implemented
+ * with a public getter and setter and no logic, so values are kept exactly as assigned. The only
+ * method reads the grid cell formats and changes nothing.
  * No validation, defaults or links between members are enforced in this class. Any checks or
  * fallbacks belong to the code that fills or reads an instance.
  */
@@ -143,5 +144,19 @@
         public string MiddleRightGridTextFormat { get; set; }
         public string BottomLeftGridTextFormat { get; set; }
         public string BottomRightGridTextFormat { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one of the six list row grid cells has a format. Only null marks
+        /// an unused cell, so an empty format still counts as set. No member is changed.
+        /// </summary>
+        public bool HasGridTextFormat()
+        {
+            return TopLeftGridTextFormat != null
+                || TopRightGridTextFormat != null
+                || MiddleLeftGridTextFormat != null
+                || MiddleRightGridTextFormat != null
+                || BottomLeftGridTextFormat != null
+                || BottomRightGridTextFormat != null;
+        }
     }
 }
